The sign-in control handles its two web responses, the token and the user profile, with two separate copies of the same code: end the request, read the JSON, and return to the sign-in page on a web failure. The navigation handler also mixes code parsing and request streaming with its browser work, and the constructor copies settings that are not yet set. Each rule should live in one place, so that a later fix cannot reach one request and miss the other. Sign-in, refused consent, failed requests and token refresh must behave as they do today.

The control makes two requests after the redirect arrives: one that trades the code for a token, and one that fetches the profile with that token. Both responses go through the same motions. The request is ended, a StreamReader reads the body, JsonConvert turns it into an object, and a WebException leads to ShowSignInAgain. Only two things differ: the type that is read, and what happens to it next.

That shared shape is written out twice. GetTokenResponseCallback has it as a named method, while GetUserProfile has it inside a lambda nested several levels deep. The rule about which failure brings the sign-in page back therefore exists in two places. If I ever want it to cover another failure, I have to remember both, and the nested copy is easy to miss.

I turn the named callback into one generic method, HandleJsonResponse, which takes the asynchronous result and an action for the object that was read. The token request gives it GetUserProfile as that action, and the profile request gives it a small lambda that completes the waiting task. The existing try and catch stay around it, so the failure rule is stated once, and I widen the comment in the catch so that it speaks for both requests.

I consider a helper that only returns the parsed object and leaves each caller its own try and catch. It is slightly simpler to read, but it keeps the duplicated part I care about most, the decision to show the sign-in page again. Rewriting the chain with await is the other obvious route. That could move the continuations to another thread, and this is meant to be a tidy-up, so I stay with the callbacks.

The action runs inside the reader's using block and inside the try, which is where GetUserProfile and SetResult are called today. That placement matters. A WebException thrown while the profile request is being started is still caught by the token step, and code that continues from the completed task still runs at the same point. Moving the call after the using blocks would look neater, but it would change when the response is released, and I have no reason to do that here.

One detail of the profile lambda goes away: it is marked async although it awaits nothing. For a WebException this makes no difference, because the catch sits inside it. Any other exception, such as malformed JSON or a second SetResult on the same task, is uncaught today and stays uncaught. It now leaves the callback directly, as it already does in the token callback, instead of being rethrown by the async machinery. I accept that, since neither form hands the error to whoever waits on the task.

The navigation handler has a different awkwardness. It cancels the navigation, parses the query and then holds a nested lambda that writes a request stream. I move the parsing into GetAuthorizationCode and the stream work into SendTokenRequest. The handler then reads as a short decision: take the code, and either show the sign-in page or build the request and send it. Building the request stays in the handler next to the parameters it belongs with.

The parsing itself carries a redundant check. It looks for the first equals sign, tests that the index is above -1, and then tests that the first parameter starts with ?code=. Any string that passes the second test has its first equals sign at index 5, so the index check decides nothing. Taking the text after the prefix gives the same result without the extra variable.

With the query ?code=abc&scope=x, the present lines split off ?code=abc, find the equals sign at 5 and take the substring from 6, which is abc. The new method sees the same first parameter, matches the six-character prefix and also returns abc. With ?error=access_denied, the equals sign is found at 6 today but the prefix test fails, so the result is null; the new method fails the same test and returns null, and the sign-in page opens again.

The less common inputs agree too. An address without a query splits into one empty string, which gives null both ways. A bare ?code= gives an empty string rather than null, so the token request is still sent, as it is now. A code that contains an equals sign keeps it, because only the prefix is cut off. A query such as ?state=x&code=abc still gives null, since only the first parameter is examined. I make the prefix comparison ordinal, to match the existing IndexOf call; for a plain ASCII prefix in a query that should change nothing.

In SendTokenRequest the lambda can use the request parameter directly, so it no longer needs to fetch the request back from the asynchronous state, and null is passed there instead. The response call still passes the request as its state, because the response handler depends on it. The explicit Close goes as well, since the using block already disposes the stream before BeginGetResponse is called. A failure in EndGetRequestStream is not caught today, and it is still not caught. Changing that would be a change of behaviour and belongs in its own work.

The constructor copies ClientId, ClientSecret, RedirectUrl and TokenUrl into the login client at a moment when nobody has been able to set them. The program creates the control with an object initializer at most, and that runs after the constructor. RefreshAccessToken assigns the same four values again just before it uses the client, and its comment already says that they arrive late. So the first copy has no effect, and it misleads a reader into thinking the client is ready. I create the client plainly and let the comment in RefreshAccessToken say that this is where the settings are copied.

I could go further and build the client inside RefreshAccessToken, which would remove the field altogether. But I would then have to check whether the client keeps anything between calls, and the gain is small. Keeping one instance for the life of the control is the cautious choice. The public members keep their names and signatures, so the code that creates the control and the login page that hosts it should need no change.

A test should pin the behaviour that must hold rather than the new structure. A redirect with ?code=abc&scope=x should post a body that contains code=abc and complete the launched task with both the email and the token. A redirect with ?error=access_denied should send no token request and show the sign-in page again. A WebException on the token request and one on the profile request should each bring that page back and leave the task pending. Finally, a refresh after the settings have been assigned should use those values.

@@ -35,14 +35,8 @@
         public OAuthUserControl()
         {
             InitializeComponent();
-            _oAuth2LoginClient = new OAuth2LoginClient
-                                            {
-                                                ClientId = ClientId,
-                                                ClientSecret = ClientSecret,
-                                                RedirectUrl = RedirectUrl,
-                                                TokenUrl = TokenUrl
-
-                                            };
+            // The settings are not set yet; RefreshAccessToken copies them to the client.
+            _oAuth2LoginClient = new OAuth2LoginClient();
         }
 
         public string ClientId { get; set; }
@@ -115,12 +109,8 @@
             {
                 WebBrowser.Visibility = Visibility.Collapsed;
                 e.Cancel = true;
-                // Only the first query parameter is examined, and it must be ?code=. For example,
-                // ?code=abc&scope=x gives abc, while ?error=access_denied gives null.
-                string[] reqs = e.Uri.Query.Split('&');
-                int firstEqualIndex = reqs[0].IndexOf("=", System.StringComparison.Ordinal);
                 // A refused consent comes back with an error in place of the code.
-                string authcode =   firstEqualIndex > -1 && reqs[0].StartsWith("?code=") ? reqs[0].Substring(firstEqualIndex + 1) : null;
+                var authcode = GetAuthorizationCode(e.Uri);
                 if (authcode == null)
                 {
                     // Without a code the provider's sign-in page opens again.
@@ -135,31 +125,52 @@
                     req.Method = "POST";
                     req.ContentType = @"application/x-www-form-urlencoded";
                      
-                    // Writing the request stream and reading the response both complete on
-                    // background threads. The response goes to GetTokenResponseCallback, with the
-                    // request passed as its state.
-                    req.BeginGetRequestStream(asyncresultpost =>
-                        {
-                            var request = (HttpWebRequest)asyncresultpost.AsyncState;
-                            using (var postStream = request.EndGetRequestStream(asyncresultpost))
-                            {
-                                var byteArray = System.Text.Encoding.UTF8.GetBytes(parameters);
-                                postStream.Write(byteArray, 0, byteArray.Length);
-                                postStream.Close();
-                            }
-
-                            request.BeginGetResponse(GetTokenResponseCallback, request);
-                        }, req);
+                    SendTokenRequest(req, parameters);
                 }
                
             }
         }
 
         /// <summary>
-        /// Reads the token JSON into GoogleToken and chains the profile request; only a
-        /// WebException leads back to the sign-in page.
-        /// </summary>
-        private void GetTokenResponseCallback(IAsyncResult asynchronousResult)
+        /// Takes the authorization code from the redirect address. Only the first query parameter
+        /// is examined, and it must be ?code=. For example, ?code=abc&amp;scope=x gives abc, while
+        /// ?error=access_denied gives null.
+        /// </summary>
+        private static string GetAuthorizationCode(Uri redirectAddress)
+        {
+            const string codePrefix = "?code=";
+            var firstParameter = redirectAddress.Query.Split('&')[0];
+            return firstParameter.StartsWith(codePrefix, StringComparison.Ordinal)
+                ? firstParameter.Substring(codePrefix.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Writes the form body and chains the profile request to the token response. Writing the
+        /// request stream and reading the response both complete on background threads.
+        /// </summary>
+        private void SendTokenRequest(HttpWebRequest request, string parameters)
+        {
+            request.BeginGetRequestStream(asyncresultpost =>
+                {
+                    using (var postStream = request.EndGetRequestStream(asyncresultpost))
+                    {
+                        var byteArray = System.Text.Encoding.UTF8.GetBytes(parameters);
+                        postStream.Write(byteArray, 0, byteArray.Length);
+                    }
+
+                    request.BeginGetResponse(
+                        asynchronousResult => HandleJsonResponse<GoogleToken>(asynchronousResult, GetUserProfile),
+                        request);
+                }, null);
+        }
+
+        /// <summary>
+        /// Reads the JSON of a token or profile response and passes the result to onRead; only a
+        /// WebException leads back to the sign-in page. The request must be the state of the
+        /// asynchronous result.
+        /// </summary>
+        private void HandleJsonResponse<T>(IAsyncResult asynchronousResult, Action<T> onRead)
         {
             try
             {
@@ -169,15 +180,14 @@
                 {
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
-                        var tokenResult = reader.ReadToEnd();
-                        var token = JsonConvert.DeserializeObject<GoogleToken>(tokenResult);
-                        GetUserProfile(token);
+                        onRead(JsonConvert.DeserializeObject<T>(reader.ReadToEnd()));
                     }
                 }
             }
             catch (WebException)
             {
-                // A refused code or a failed request: the provider's sign-in page opens again.
+                // A refused code, or a failed token or profile request: the provider's sign-in
+                // page opens again.
                 ShowSignInAgain();
             }
         }
@@ -187,28 +197,14 @@
             // The access token is sent in the query string of UserProfileUrl.
             var profileUrl = string.Format("{0}?access_token={1}", UserProfileUrl, token.AccessToken);
             var accountInfoRequest = WebRequest.Create(profileUrl);
-            accountInfoRequest.BeginGetResponse(async (asyncState) =>
-                {
-                    try
+            accountInfoRequest.BeginGetResponse(
+                asynchronousResult => HandleJsonResponse<UserEmail>(asynchronousResult, email =>
                     {
-                        using (var response = (HttpWebResponse)((HttpWebRequest)asyncState.AsyncState).EndGetResponse(asyncState))
-                        {
-                            using (var reader = new StreamReader(response.GetResponseStream()))
-                            {
-                                var result = reader.ReadToEnd();
-                                var email = JsonConvert.DeserializeObject<UserEmail>(result);
-                                var profileInfo = new ProfileInfo() { UserEmail = email, GoogleToken = token, };
-                                // Completes the task that Launch is waiting on; SetResult throws
-                                // if that same task has already been completed.
-                                _taskCompletionSource.SetResult(profileInfo);
-                            }
-                        }
-                    }
-                    catch (WebException)
-                    {
-                        ShowSignInAgain();
-                    }
-                }, accountInfoRequest);
+                        // Completes the task that Launch is waiting on; SetResult throws
+                        // if that same task has already been completed.
+                        _taskCompletionSource.SetResult(new ProfileInfo { UserEmail = email, GoogleToken = token });
+                    }),
+                accountInfoRequest);
         }
 
         /// <summary>
@@ -216,7 +212,8 @@
         /// </summary>
         public async Task<CallbackResult<GoogleToken>> RefreshAccessToken(string refreshToken)
         {
-            // The provider sets these after the constructor has run.
+            // The provider sets these after the constructor has run, so this is the one place
+            // where they are copied to the client.
             _oAuth2LoginClient.ClientId = ClientId;
             _oAuth2LoginClient.ClientSecret = ClientSecret;
             _oAuth2LoginClient.RedirectUrl = RedirectUrl;
